The share message, the share chooser's title and the help page address are fixed string literals inside the share and help code. Changing the Malayalam promo text, translating the chooser title or pointing help somewhere else means editing and rebuilding the script. There is also no way to share the screenshot alone. These strings should be editable per scene in the Inspector. Existing scenes must keep today's wording without any re-setup. An empty message should share just the image, and an empty help address should not open a blank page.

Today the share coroutine writes its text straight into the Android intent. The EXTRA_TEXT extra gets one long Malayalam literal with embedded zero-width joiners and a store link. The chooser is created with the English literal "Share your new score". The help button calls Application.OpenURL with a hard-coded address and then plays the button sound. All three are user-facing text, and all three sit in the middle of logic. The only way to adjust them is to edit the C# file, which is awkward for wording that changes with campaigns or languages. The mix is already visible: the message is Malayalam and the chooser title is English.

The natural home for this in a MonoBehaviour is serialized public fields, next to the existing CanvasShareObj. I plan three: shareMessage, chooserTitle and helpUrl. The message gets [TextArea] because it is long and multi-part. Each gets a [Tooltip], and they are grouped under [Header] so they read sensibly in the Inspector. I prefer this to a separate ScriptableObject or a localisation table. The file already takes its overlay reference from the Inspector, and one component per scene is all that exists. A heavier mechanism would be a pattern the rest of the program probably does not use.

The field initialisers carry exactly the current strings, character for character, including the \u200D escapes, the double space before the question mark and the trailing space. This matters for existing scenes. When Unity deserialises a component whose saved data lacks a field, it keeps the value the constructor assigned. So every scene that already holds a ShareScore shows today's wording with no manual step. A freshly added component starts from the same defaults. The chooser default lives in a private const, DefaultChooserTitle. The field initialiser and the empty-field fallback then use the same value instead of duplicating the literal.

Empty values need a defined meaning, because an Inspector field can be cleared by accident or on purpose. For the message, empty means share the screenshot alone. I skip the EXTRA_TEXT putExtra entirely rather than sending an empty string. That way receiving apps do not prefill a blank caption, and the image still goes through EXTRA_STREAM as before. For the chooser title, an empty value falls back to the default. createChooser with an empty title would give a headerless sheet, and passing a null through AndroidJavaObject risks ambiguous overload resolution. For the help address, empty means the button only plays its click sound. Opening an empty URL does nothing useful and on some platforms may raise an error, so I guard it with string.IsNullOrEmpty. That is available through the string keyword without any new import.

Two examples with the defaults untouched. Pressing help opens "https://video.example/help" and plays the sound, exactly as today. Sharing sends the image plus the same Malayalam text under the title "Share your new score", also unchanged. Now suppose a designer sets shareMessage to "" and chooserTitle to "". Under the present lines that is impossible: the text and title are always the literals. Under the new lines the intent carries only the ACTION_SEND action, EXTRA_STREAM, the grant flag and the image/png type, and the chooser still reads "Share your new score". With helpUrl set to "", the help button just plays the click and no browser opens.

The rest of the coroutine stays as it is: the end-of-frame wait, the doubled-resolution capture, the FileProvider URI, the realtime waits and the focus wait before hiding the overlay. isProcessing still blocks a second press. The editor path never builds the intent, so the message and chooser-title fields only matter on device. A caller that presses share twice in a row, and one that calls helpbtn directly, gets the same behaviour as before as long as the fields keep their defaults.

The header comment at the top of the file says the intent is built "with the image and a text". That becomes inaccurate once the text is optional and configurable. I reword it to say the three strings are Inspector fields and that the text is attached unless the message is empty. The inline comments inside the coroutine stay true, so they need no change.

The public names that other code may call, ShareBtnPress and helpbtn, keep their names and signatures. The new fields are additive. I keep isProcessing and isFocus private and unchanged, and place the new fields before them so the serialized block reads top to bottom in the Inspector.

A test should pin down that a default component shares the identical message and title and opens the same help address. Calling ShareBtnPress twice must still start only one share. An empty helpUrl must make helpbtn play the sound without attempting to open anything. On a device build, a manual check should confirm that an empty shareMessage yields an image-only share and an empty chooserTitle still shows the default heading.

@@ -1,9 +1,11 @@
 /*
  * Shares a screenshot through the Android share sheet, and offers a help button that opens a web
- * page. ShareBtnPress shows a share overlay and starts ShareScreenshot, whose isProcessing flag
- * blocks a second press until it ends. The coroutine saves the capture and builds an ACTION_SEND
- * intent with the image and a text. It starts a chooser, then waits for focus to return before
- * hiding the overlay.
+ * page. The share message, the chooser title and the help page are Inspector fields, so the
+ * wording can be changed per scene without touching code. ShareBtnPress shows a share overlay
+ * and starts ShareScreenshot, whose isProcessing flag blocks a second press until it ends. The
+ * coroutine saves the capture and builds an ACTION_SEND intent with the image and, unless the
+ * message is empty, that text. It starts a chooser, then waits for focus to return before hiding
+ * the overlay.
  */
 using System.Collections;
 using System.IO;
@@ -14,12 +16,30 @@
 public class ShareScore : MonoBehaviour
 {
     public GameObject CanvasShareObj;
+
+    const string DefaultChooserTitle = "Share your new score";
+
+    [Header("Share sheet text")]
+    [Tooltip("Message sent along with the screenshot. Leave empty to share the image alone.")]
+    [TextArea(3, 6)]
+    public string shareMessage = "പാതാളത്തില്\u200D നിന്നും മാവേലിയെ രക്ഷിക്കാന്\u200D കഴിയുമോ  ? https://play.google.com/store/apps/details?id=com.example.eggjump.. Download ചെയ്യൂ 🌟Share ചെയ്യൂ😀 ";
+    [Tooltip("Heading of the Android share chooser. Falls back to the default when empty.")]
+    public string chooserTitle = DefaultChooserTitle;
+
+    [Header("Help")]
+    [Tooltip("Page opened by the help button. Leave empty to only play the click sound.")]
+    public string helpUrl = "https://video.example/help";
+
     bool isProcessing = false;
     bool isFocus = false;
 
     public void helpbtn()
     {
-        Application.OpenURL("https://video.example/help");
+        // An empty field leaves the button as a plain click rather than opening a blank address.
+        if (!string.IsNullOrEmpty(helpUrl))
+        {
+            Application.OpenURL(helpUrl);
+        }
         SoundManagerScript.buttonAudioSource.Play();
     }
     public void ShareBtnPress()
@@ -68,10 +88,15 @@
             intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "പാതാളത്തില്\u200D നിന്നും മാവേലിയെ രക്ഷിക്കാന്\u200D കഴിയുമോ  ? https://play.google.com/store/apps/details?id=com.example.eggjump.. Download ചെയ്യൂ 🌟Share ചെയ്യൂ😀 ");
+            // Without a message no caption is attached, so receiving apps get the image alone.
+            if (!string.IsNullOrEmpty(shareMessage))
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
+            }
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your new score");
+            string title = string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
             currentActivity.Call("startActivity", chooser);
 
             yield return new WaitForSecondsRealtime(1f);
